When the hearing instruments stay out of reach, the reconnection loop attempts pairing for as long as it runs, every 2 seconds in the foreground and every 5 seconds in the background. That costs battery on both phone and instruments for attempts that keep failing. Let reconnection ease off: keep today's pace for the first five failed attempts, wait twice as long for the next five, then four times as long from there on, without ever giving up. The pace should return to normal whenever reconnection is started anew or the app moves between foreground and background.

TryReconnection is a loop that feeds itself. Each failed Pair call ends in a branch that hands the timer a constant and passes TryReconnection as the callback, so the next attempt looks exactly like the one before it. In the foreground the constant is ForegroundReconnectionTimerInterval, 2000 ms; in the background it is BackgroundReconnectionTimerInterval, 5000 ms. Nothing in those branches remembers how many attempts have already failed.

That suits a short dropout, where the instruments come back within seconds and a quick retry is what the wearer wants. It suits a long absence badly. If the instruments are in their case overnight while the mode is still Rf and Bluetooth is on, the background branch asks for another pairing 5000 ms after every failure, for hours. Each attempt probably means radio work on the phone, and some on the instruments if they are awake, with very little chance that the next one differs from the last.

The need is therefore to tell a fresh loss from a long one, and the only evidence at hand is the number of failures so far. I keep that number in a field, _failedReconnectionAttempts, and derive the delay from it in one method, ScheduleReconnection, which both failure branches call with their own base interval. The two existing constants keep their values and become the starting points of the schedule.

The schedule works in blocks. The failure count is divided by five, the quotient is limited to two, and the base interval is shifted left by that amount. Blocks appeal to me more than doubling on every failure: doubling at once would slow the second and third attempts, which are precisely the ones likely to succeed after a brief dropout. With blocks, the first five failures behave as they do today, and only a loss that outlasts them is treated differently.

Take the foreground with every attempt failing. Under the present lines the delays are 2000, 2000, 2000 and so on without end. Under the new lines, failures one to five each give 2000, because counts 0 to 4 divided by five are 0. Failures six to ten give 4000, and the eleventh and all later ones give 8000. The count is read before it is incremented, so the fifth failure still belongs to the first block and the sixth opens the second.

In the background the same arithmetic starts from 5000. Today the twelfth failure waits 5000 ms like the first. With the change it waits 20000 ms, since a count of 11 gives a quotient of 2, the limit. The limit matters for two reasons: the shift can never grow large enough to overflow, and a wearer who opens the case never waits more than twenty seconds plus the attempt itself for the next try.

I considered stopping altogether after a number of failures, much as IntiatePairing works from a limited retryCount. I reject it because this loop is what brings the instruments back without the wearer doing anything. Stopping would turn a long absence into a manual task, while a slower loop keeps the recovery and drops most of the cost. I also leave retryCount alone: it belongs to the pairing sequence that follows a connect event, and sharing it would let the two paths disturb each other.

The count has to start over at the right moments. A manual reconnect through ReconnectHis says that somebody wants the link now, and Bluetooth coming back on is a new situation as well. Both places call TryReconnection directly today, and so does the timer, so the reset cannot live inside TryReconnection: every tick would clear the count and the delay would never grow. I add StartReconnection, which clears the count and makes the first attempt, and the two outside entry points use it while the timer keeps calling TryReconnection. A successful pairing needs no reset of its own, because the success branches do not reschedule and the loop can only begin again through an entry point.

The move between foreground and background needs care too. If eleven background failures have pushed the count up and the wearer then opens the app, the first foreground failure should wait 2000 ms, not 8000. ScheduleReconnection remembers the base interval it was last given and clears the count when it receives a different one. Comparing the interval, and not the application state itself, keeps the method down to one argument and is enough, since the two constants differ. The field starts at zero, so the very first call also counts as a change, which is harmless because the count is zero anyway.

One cost remains. A timer already waiting when the app comes to the foreground still runs out its background delay, which can now be up to 20000 ms instead of 5000. That is the main reason I stop at four times the base and not higher. Anyone who does not want to wait can go through ReconnectHis, which begins again at once.

There is a neighbouring matter I leave as it is. The comment on _timer says that ReconnectHis creates it, so a failed first attempt after Bluetooth comes on probably finds no timer if ReconnectHis has never run. This change neither causes nor cures that, and the right owner for the timer deserves its own decision. How StartTimer treats a timer that is already waiting also still has to be checked, because turning Bluetooth off and on within a longer delay makes that overlap somewhat likelier than it is now.

A test can pin all of this with a fake timer that records the interval and holds on to the callback, and a pairing manager that always fails. Firing the callback repeatedly in the foreground should record five times 2000, five times 4000, then 8000 for good, and the background should give 5000, 10000 and 20000 in the same blocks. Calling ReconnectHis after a dozen failures should bring the next recorded delay back to the base, as should switching the application state. A final case should let pairing succeed on the seventh attempt and check that nothing further is scheduled.

@@ -31,11 +31,20 @@
 
         private const string LogTag = "BleConnectionManager";
         /// <summary>
-        /// Retry delays in milliseconds that TryReconnection hands to the timer: 2 s while the app
-        /// is in the foreground, 5 s in the background.
+        /// Base retry delays in milliseconds: 2 s while the app is in the foreground, 5 s in the
+        /// background. ScheduleReconnection lengthens them when attempts keep failing.
         /// </summary>
         private const int ForegroundReconnectionTimerInterval = 2000;
         private const int BackgroundReconnectionTimerInterval = 5000;
+        /// <summary>
+        /// Number of failed attempts that share one delay before the delay is doubled.
+        /// </summary>
+        private const int AttemptsPerReconnectionDelay = 5;
+        /// <summary>
+        /// How often the delay may double. With 2 the longest delay is four times the base: 8 s in
+        /// the foreground, 20 s in the background.
+        /// </summary>
+        private const int MaxReconnectionDelayDoublings = 2;
         private readonly IActiveProgramInfoManager _activeProgramInfoManager;
         private readonly IBleAdapter _bleAdapter;
         private readonly IBlePairingManager _blePairingManager;
@@ -45,10 +54,20 @@
         /// </summary>
         private Action<EnumBleConnectionState> _callbacktoUi;
         /// <summary>
-        /// Created fresh by ReconnectHis and reused by TryReconnection to schedule its next
+        /// Created fresh by ReconnectHis and reused by ScheduleReconnection to schedule the next
         /// attempt.
         /// </summary>
         private ITimer _timer;
+        /// <summary>
+        /// Failed reconnection attempts since the loop was started or since the app last moved
+        /// between foreground and background.
+        /// </summary>
+        private int _failedReconnectionAttempts;
+        /// <summary>
+        /// Base delay of the latest scheduled attempt. A different one means that the app has
+        /// changed between foreground and background.
+        /// </summary>
+        private int _lastReconnectionBaseInterval;
         /// <summary>
         /// Set true around each Pair call in IntiatePairing, so RfModeConnected skips starting
         /// another pairing or registering notifications meanwhile; BluetoothTurnedOff clears it.
@@ -100,6 +119,17 @@
             {
                 _timer.StopTimer();
             }
+
+            StartReconnection();
+        }
+
+        /// <summary>
+        /// Begins a new reconnection loop at the normal pace. The timer calls TryReconnection
+        /// directly instead, so that the failures of a running loop keep adding up.
+        /// </summary>
+        private void StartReconnection()
+        {
+            _failedReconnectionAttempts = 0;
 
             TryReconnection();
         }
@@ -171,9 +201,9 @@
                     {
                         Log.Message("Foreground Reconnection failed : " + pairingStatus);
                         Log.Message("Please make sure both HIs are CONNECTED in iOS SETTINGS, in case of  a binaural pair.");
-                        // Reschedules itself, so failures repeat every 2000 ms until pairing
+                        // Reschedules itself, starting at 2000 ms and slowing down, until pairing
                         // succeeds or the mode, Bluetooth or app-state condition stops holding.
-                        _timer.StartTimer(ForegroundReconnectionTimerInterval, TryReconnection);
+                        ScheduleReconnection(ForegroundReconnectionTimerInterval);
                     }
                 }
                 else if (_platformInfoService.ApplicationState == ApplicationState.Background)
@@ -189,12 +219,32 @@
                     else
                     {
                         Log.Message("Background Reconnection failed");
-                        // Same self-rescheduling as the foreground branch, at the slower 5000 ms
-                        // interval.
-                        _timer.StartTimer(BackgroundReconnectionTimerInterval, TryReconnection);
-                    }
-                }
-            }
+                        // Same self-rescheduling as the foreground branch, starting at the slower
+                        // 5000 ms interval.
+                        ScheduleReconnection(BackgroundReconnectionTimerInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules the next attempt after a failed one. The first five failures wait the base
+        /// interval, the next five twice as long, and all later ones four times as long. For
+        /// example, in the foreground: 2000 ms, then 4000 ms, then 8000 ms.
+        /// </summary>
+        private void ScheduleReconnection(int baseInterval)
+        {
+            // After a change between foreground and background the pace starts over.
+            if (baseInterval != _lastReconnectionBaseInterval)
+            {
+                _lastReconnectionBaseInterval = baseInterval;
+                _failedReconnectionAttempts = 0;
+            }
+
+            var doublings = Math.Min(_failedReconnectionAttempts / AttemptsPerReconnectionDelay, MaxReconnectionDelayDoublings);
+            _failedReconnectionAttempts++;
+
+            _timer.StartTimer(baseInterval << doublings, TryReconnection);
         }
 
         /// <summary>
@@ -252,7 +302,7 @@
 
             if (!isConnectionSuccess)
             {
-                TryReconnection();
+                StartReconnection();
             }
         }
 
